The pool tests only check a single round trip: one star spawned on entering the state, returned once, and reused once. Pooling exists so that effects spawned again and again, on every state entry or every show and hide, reuse instances instead of creating new ones. Today a pool that drifts after the first cycle would pass. So would one that hands out an instance still in use, or mixes instances between prefab paths. The tests should pin down reuse across many cycles, concurrent spawns, repeated toggling and separate paths, so a regression on this busy path shows up as a failure.

The two pool tests here stop after one cycle. PooledEffectSpawnsOnEnterAndReturnsToThePoolForReuse spawns a star when Rec is entered. It waits 1.1 s, past the delayTime of 1 set on the prefab's PoolAutoDespawn, and checks that the star sits under pools.transform, inactive. It then leaves for Done, comes back, and asserts that the same transform is child 0 of the anchor. PooledItemsSpawnOnEnableAndDespawnWhenHidden does one hide and one show of the holder and checks that fx comes back. That is all the tests say about reuse.

Spawning is the hot path in this code. It runs every time a state is entered and every time a holder with PoolCreateItemOnEnable is shown. Several other faulty pools would still pass the present assertions:
- one that reuses correctly once and then starts instantiating fresh copies;
- one that keeps only the most recently returned instance;
- one that hands back an instance that is still active under another parent;
- one that files returned instances under the wrong path.
Each of these brings back the per-spawn instantiation cost the pool is meant to remove, and none would show up as a failing test.

I want the tests to demand steady reuse under repetition, as the kind of work calls for on a busy path. I am not changing any existing assertion's meaning. The existing checks stay, and the new ones sharpen them.

For the state-entry path, I add a small helper, ReenterRec. It goes to "/Main/Done" and back to "/Main/Rec", which is the exact pair of ChangeGameState calls the first test already makes. The test uses it once in place of those two lines, so that step stays the same. It then runs twenty more cycles. Each cycle advances 1.1 s, checks the star is under pools.transform and inactive, re-enters Rec, and checks three things: the anchor has exactly one child, that child is the same star, and the star is active at local zero. The expected values follow from the lines around it. The first spawn lands at Vector3.zero, the existing comment says Anchor receives the spawned instances, and delayTime is 1, so 1.1 s always returns the star before the next entry.

The waiting matters. If I re-entered without advancing time, the star would still be in use under Anchor. A correct pool would then have to make a second instance, and the count-of-one assertion would be wrong. So every iteration waits past the delay before re-entering. After the loop, the existing DespaweAndGetInstance assertions run unchanged against the same star, now sitting under Anchor from the last entry. That matches the state they were written for.

The next case is concurrent demand, which the state tree cannot produce because Rec spawns one item per entry. I add a test that drives pools.Spawn directly. It uses the same "FX/Star" prefab with delayTime 1 and a fresh Anchor, and runs one frame so the pool manager has started, as the other tests do. It spawns three stars back to back. None has gone back yet, so all three must be distinct objects and the anchor must have three children. After 1.1 s the anchor must be empty again.

The same test then runs ten rounds. Each round spawns three more, requires each result to be one of the first three, requires the three to be distinct, checks the count of three, and checks that the anchor empties after the delay. With three spawns, the present code expects nothing at all. The new lines expect 3 children, then 0 after 1.1 s, then 3 again made up only of the original objects.

I store the results as object arrays. The existing lines use the return of Spawn only through .name and a null check, so its exact static type is not something I should lean on. Assert.Same, Assert.NotSame and Assert.Contains on object all work with reference identity, which is what reuse means. Counting children on the anchor rather than on pools.transform is deliberate. The pool's own transform may probably hold more than just returned instances, but the anchor is a fresh object that only ever receives spawns.

For the show and hide path, I insert a loop after the existing Assert.Same(fx, holder.transform.GetChild(0)). It repeats the hide, one frame, check sequence twenty times. Each time it requires fx under pools.transform and inactive, then shows the holder and requires a single child that is fx. The one-frame wait copies what the test already does: its comment says the instance is taken back once the hiding is over, and it runs one frame before checking the parent. Showing is checked immediately, because the existing line also checks right after SetActive(true).

The loop goes before the Missing and Named spawns. Those add or try to add children, which would spoil the count of one. After the loop the holder is active with fx as its only child, which is the state the following lines were written against.

The named spawn deserves a sharper check too. At that point fx is in use under the holder, so the pool must not hand fx out again and rename it. I keep the existing assertion that the result is called "Named", now through a local. I add that the holder has two children and that child 1 is not fx. The Missing spawn before it returns null, so it adds no child and the count of two is exact.

Separate paths are the last gap. Both prefab paths appear in the file, but never in the same test, so nothing says that a returned star cannot satisfy a request for "FX/FX_All". I add a test that registers both, each with delayTime 1. It spawns a star, lets it return, then spawns the other path and requires a different object. A star spawn after that must still get the original star, leaving two children on the anchor.

I considered checking the frame animation or AutoRotate over many frames as further busy paths. Their per-frame outcomes, such as which image is drawn on which frame, are not pinned down by anything in the present lines beyond the single assertion already there, so any expectation I wrote would be a guess. The pool is where the file already states the intended behaviour clearly enough to extend it.

No production code changes. Host.Reset at the start of each new test keeps them independent of the others. The loop counts of twenty and ten are large enough to catch a pool that degrades after the first few cycles, while staying cheap in simulated host time.

@@ -32,6 +32,13 @@
         return prefab;
     }
 
+    // Leaves Rec for Done and enters it again, which runs the spawn on entry once more.
+    static void ReenterRec()
+    {
+        GameStateHelper.ChangeGameState("/Main/Done");
+        GameStateHelper.ChangeGameState("/Main/Rec");
+    }
+
     [Fact]
     public void PooledEffectSpawnsOnEnterAndReturnsToThePoolForReuse()
     {
@@ -59,12 +66,63 @@
         Assert.False(star.gameObject.activeSelf);
 
         // Leaving Rec and entering it again reuses the same instance instead of making a new one.
-        GameStateHelper.ChangeGameState("/Main/Done");
-        GameStateHelper.ChangeGameState("/Main/Rec");
+        ReenterRec();
         Assert.Same(star, action.itemParent.GetChild(0));
+        // Entering Rec over and over is the spawn's busy path: each time the one star comes back
+        // out of the pool, so Anchor never holds more than that single instance.
+        for (int i = 0; i < 20; i++)
+        {
+            Host.RunSeconds(1.1f);
+            Assert.Equal(pools.transform, star.parent);
+            Assert.False(star.gameObject.activeSelf);
+            ReenterRec();
+            Assert.Equal(1, action.itemParent.childCount);
+            Assert.Same(star, action.itemParent.GetChild(0));
+            Assert.True(star.gameObject.activeSelf);
+            Assert.Equal(Vector3.zero, star.localPosition);
+        }
         // DespaweAndGetInstance returns that same star and takes it out from under Anchor.
         Assert.Same(star, pools.DespaweAndGetInstance("FX/Star"));
         Assert.Equal(0, action.itemParent.childCount);
+    }
+
+    [Fact]
+    public void PoolHandsOutOnlyFreeInstancesAndReusesThemOnceReturned()
+    {
+        Host.Reset();
+        Prefab("FX/Star", typeof(PoolAutoDespawn)).GetComponent<PoolAutoDespawn>().delayTime = 1;
+        var pools = new GameObject("Pools").AddComponent<PoolManagerHelper>();
+        Transform anchor = Scene.Make("Anchor").transform;
+        Host.RunFrames(1);
+
+        // Three spawns in a row, while none has gone back yet, give three different instances.
+        var first = new object[3];
+        for (int i = 0; i < first.Length; i++)
+            first[i] = pools.Spawn("FX/Star", anchor);
+        Assert.NotSame(first[0], first[1]);
+        Assert.NotSame(first[1], first[2]);
+        Assert.NotSame(first[0], first[2]);
+        Assert.Equal(3, anchor.childCount);
+        // Once the delayTime of 1 is over, all three are back in the pool.
+        Host.RunSeconds(1.1f);
+        Assert.Equal(0, anchor.childCount);
+
+        // Spawning the same number again, round after round, takes only those same instances.
+        for (int round = 0; round < 10; round++)
+        {
+            var again = new object[3];
+            for (int i = 0; i < again.Length; i++)
+            {
+                again[i] = pools.Spawn("FX/Star", anchor);
+                Assert.Contains(again[i], first);
+            }
+            Assert.NotSame(again[0], again[1]);
+            Assert.NotSame(again[1], again[2]);
+            Assert.NotSame(again[0], again[2]);
+            Assert.Equal(3, anchor.childCount);
+            Host.RunSeconds(1.1f);
+            Assert.Equal(0, anchor.childCount);
+        }
     }
 
     [Fact]
@@ -82,10 +140,47 @@
         Assert.Equal(pools.transform, fx.parent);
         holder.SetActive(true);
         Assert.Same(fx, holder.transform.GetChild(0));
+        // Hiding and showing over and over hands the same instance back and forth; the holder
+        // never ends up with a second copy.
+        for (int i = 0; i < 20; i++)
+        {
+            holder.SetActive(false);
+            Host.RunFrames(1);
+            Assert.Equal(pools.transform, fx.parent);
+            Assert.False(fx.gameObject.activeSelf);
+            holder.SetActive(true);
+            Assert.Equal(1, holder.transform.childCount);
+            Assert.Same(fx, holder.transform.GetChild(0));
+        }
         // An unregistered path yields null.
         Assert.Null(pools.Spawn("FX/Missing", holder.transform));
         // The third argument names the spawned instance.
-        Assert.Equal("Named", pools.Spawn("FX/FX_All", holder.transform, "Named").name);
+        var named = pools.Spawn("FX/FX_All", holder.transform, "Named");
+        Assert.Equal("Named", named.name);
+        // fx is still in use under the holder, so the named spawn is a second instance.
+        Assert.Equal(2, holder.transform.childCount);
+        Assert.NotSame(fx, holder.transform.GetChild(1));
+    }
+
+    [Fact]
+    public void ReturnedInstancesGoOnlyToSpawnsOfTheirOwnPath()
+    {
+        Host.Reset();
+        Prefab("FX/Star", typeof(PoolAutoDespawn)).GetComponent<PoolAutoDespawn>().delayTime = 1;
+        Prefab("FX/FX_All", typeof(PoolAutoDespawn)).GetComponent<PoolAutoDespawn>().delayTime = 1;
+        var pools = new GameObject("Pools").AddComponent<PoolManagerHelper>();
+        Transform anchor = Scene.Make("Anchor").transform;
+        Host.RunFrames(1);
+
+        var star = pools.Spawn("FX/Star", anchor);
+        Host.RunSeconds(1.1f);
+        Assert.Equal(0, anchor.childCount);
+        // With only a star free in the pool, a spawn of the other path gets its own instance,
+        // and the free star is still the one the next star spawn gets.
+        var all = pools.Spawn("FX/FX_All", anchor);
+        Assert.NotSame(star, all);
+        Assert.Same(star, pools.Spawn("FX/Star", anchor));
+        Assert.Equal(2, anchor.childCount);
     }
 
     static GameState RecordingStates(out GameObject main, out WeRecStartRecordingAction start, out GameObject button)
